The XML export fails as soon as a table holds something XML cannot carry directly. A column whose name is not a legal element name, such as one with a space or a leading digit, makes the writer throw, and so does a text value containing a control character. Both are legal in Cassandra, so one such column or cell stops the export. Such names and characters should come out in the `_xHHHH_` hexadecimal form .NET already uses for names, covering plain text and values written as CQL literals. Names and text that XML already accepts must be written exactly as today.

The writer gives each column its own element and uses the column name, untouched, as the element name: `WriteColumn` calls `WriteStartElement(columnName)` directly. A string value goes just as directly into `WriteValue(cadena)`, and any type without its own branch is written through `CqlLiteralFormatter.FormatValue(value)`. None of the three asks whether XML can hold what it is given.

For names the two worlds disagree. A quoted CQL identifier may contain spaces, punctuation or a leading digit, while an XML local name may not. `XmlWriter` checks the name and throws an `ArgumentException` when it is illegal. Take a column called `Order Id` holding the int 7. Today the start tag throws before the value is even looked at. What I want is an element named `Order_x0020_Id` containing 7.

For text the mismatch is smaller but just as final. XML 1.0 excludes most control characters below U+0020, U+FFFE and U+FFFF, and surrogates that are not part of a pair. Cassandra text can contain U+0001 without complaint. With default settings `XmlWriter` checks characters and throws on these, so a string made of `ab`, U+0001 and `cd` stops the export today. After the change it is written as `ab_x0001_cd`.

The text case also fails in a confusing way. The end tag is written in a finally block, so when `WriteValue` throws, the code still tries to close the element on a writer that is already in its error state. That second call probably throws too and hides the first exception, leaving a message about writer state instead of the offending character. Keeping illegal characters away from the writer removes this cause altogether, which I prefer to rearranging the exception handling around it.

For names I use `XmlConvert.EncodeLocalName`, which is made for this and sits in a namespace the class already uses. The local variant matters, because a colon has to be escaped as well: `WriteStartElement` with a single argument takes a local name, and `a:b` is not one. It becomes `a_x003A_b`. A name such as `1st` becomes `_x0031_st`, since a digit is legal later in a name but not at its start.

I don't want to run every name through that method, though. `EncodeLocalName` also escapes an underscore that begins something looking like an escape, so a column genuinely called `a_x0020_b`, which exports fine now, would change its element name. Anyone reading existing exports should see no difference for names that already work. `EncodeColumnName` therefore first asks whether the name is already legal, using `XmlConvert.IsStartNCNameChar` for the first character and `IsNCNameChar` for the rest, and only encodes when it is not.

Text needs its own routine. Applying the name encoder to a value would escape every space and most punctuation, making ordinary text unreadable. `EscapeText` touches only the characters that XML forbids and copies everything between them verbatim. I reuse the `_xHHHH_` shape so that the file has one convention for names and values, and so that a reader can turn both back with `XmlConvert.DecodeName` if it wants the original.

There are simpler candidates for text. Turning off `CheckCharacters` would silence the exception, but the result would contain character references such as `&#x1;`, which XML 1.0 forbids, so a conforming parser would reject the file later. Dropping the characters, or replacing them with U+FFFD, gives a valid document but silently loses data, which is a poor trade in an export. An escape keeps the information and the document remains well formed.

Surrogates need care. An emoji is two UTF-16 units, neither of which passes `XmlConvert.IsXmlChar` alone, though the pair is perfectly legal. `FindInvalidChar` therefore tests for a pair first with `IsXmlSurrogatePair`, whose low character comes first in the argument list, and steps over both units. A lone surrogate fails both tests and is escaped as a single unit. Text from the database is probably always well paired, but handling the odd one costs nothing extra here.

One ambiguity remains, and I accept it. A value that literally contains the seven characters `_x0001_` is legal XML and is written as it stands, so it cannot be told apart from an escaped U+0001. Escaping the underscore as well would remove the doubt, but it would alter values that export correctly today. I consider unchanged output for valid data the more important promise, and I state it in the comment on the text routine so that nobody has to discover it.

The fallback branch must go through the same routine. A value that reaches it, probably a collection or some other type without its own branch, can carry text inside its literal, and as far as I can tell the formatter's job is CQL quoting, not XML legality. If only the plain string branch were covered, a list holding one bad string would still stop the export. This relies on `FormatValue` returning a string, which the existing comment about literal text implies; I should confirm its signature when compiling.

The cost is modest. `EscapeText` returns the same string instance when nothing is wrong, so ordinary values are scanned once with no allocation, and the `StringBuilder` appears only once a forbidden character is found. Names are scanned again for every record, but they are short and the writer already checks them on its own each time. Keeping a prepared list of names would add state for little gain.

For callers nothing in the interface moves. The batch controller constructs the writer with a path and sets its encoding and indentation, and none of those members is involved. The visible difference is confined to exports that used to fail: they now complete, with escaped element names or text where needed. A consumer that looks up columns by element name has to expect the escaped form for those columns, so the class and `LoadItems` comments both mention it.

Tests should pin the two sides of the rule. On the escaping side: `Order Id`, `1st` and `a:b` as names, U+0001 at the start, middle and end of a string, two forbidden characters in a row, U+FFFE, a lone surrogate, and a list value containing a control character. On the untouched side: a plain name, `a_x0020_b`, text with tabs and line breaks, an emoji, an empty string and a literal `_x0001_`. Each export should then be loaded with a standard XML reader, because a document that parses is the real point of the change.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Se exportan los registros a Xml.
+/// Column names and text that Xml cannot hold are written with _xHHHH_ escapes, the form used by
+/// XmlConvert for names.
 /// </summary>
 internal sealed class XmlRecordWriter : FileWriterBase
 {
@@ -24,7 +26,8 @@
     /// <summary>
     /// Writes one record element with one child per column. Values are matched to GetItems()
     /// by position, so both lists must be in the same order and the names list must be at least as
-    /// long.
+    /// long. A column name that is not a valid element name is escaped, so the element can differ
+    /// from the name in the list.
     /// </summary>
     public override void LoadItems(List<object> columnValues)
     {
@@ -43,7 +46,7 @@
     {
         // The end tag is written in the finally block, so every early return still closes this
         // element. Null and DBNull leave it empty.
-        _xmlWriter.WriteStartElement(columnName);
+        _xmlWriter.WriteStartElement(EncodeColumnName(columnName));
         try
         {
             if (value is DBNull || value == null)
@@ -51,7 +54,7 @@
 
             if (value is string cadena)
             {
-                _xmlWriter.WriteValue(cadena);
+                _xmlWriter.WriteValue(EscapeText(cadena));
                 return;
             }
 
@@ -110,13 +113,95 @@
                 _xmlWriter.WriteValue((int)sbyt);
                 return;
             }
-            // Any other type is written as its CQL literal text.
-            _xmlWriter.WriteValue(CqlLiteralFormatter.FormatValue(value));
+            // Any other type is written as its CQL literal text. The literal can contain text from
+            // the database, so it is escaped like a plain string.
+            _xmlWriter.WriteValue(EscapeText(CqlLiteralFormatter.FormatValue(value)));
         }
         finally
         {
             _xmlWriter.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Returns the element name for a column. A valid name is returned unchanged, even when it
+    /// contains something that looks like an escape.
+    /// </summary>
+    /// <param name="columnName"></param>
+    private static string EncodeColumnName(string columnName)
+    {
+        if (IsElementName(columnName))
+            return columnName;
+
+        // The local variant also escapes the colon, which would otherwise separate a prefix.
+        return XmlConvert.EncodeLocalName(columnName);
+    }
+
+    /// <summary>
+    /// Tells whether every character of the name is allowed at its position in a local name.
+    /// </summary>
+    /// <param name="name"></param>
+    private static bool IsElementName(string name)
+    {
+        for (int index = 0; index < name.Length; index++)
+        {
+            // Digits, hyphens and dots are allowed, but not as the first character.
+            bool valid = index == 0
+                ? XmlConvert.IsStartNCNameChar(name[index])
+                : XmlConvert.IsNCNameChar(name[index]);
+            if (!valid)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces each character that Xml does not allow with _xHHHH_. All other text is kept as it
+    /// is, so a value that already contains such a sequence is not marked in any way.
+    /// </summary>
+    /// <param name="text"></param>
+    private static string EscapeText(string text)
+    {
+        int invalid = FindInvalidChar(text, 0);
+        if (invalid < 0)
+            return text;
+
+        StringBuilder builder = new StringBuilder(text.Length + 16);
+        int start = 0;
+        while (invalid >= 0)
+        {
+            builder.Append(text, start, invalid - start);
+            builder.Append("_x");
+            builder.Append(((int)text[invalid]).ToString("X4"));
+            builder.Append("_");
+            start = invalid + 1;
+            invalid = FindInvalidChar(text, start);
+        }
+        builder.Append(text, start, text.Length - start);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position of the first character from start on that Xml does not allow, or -1.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="start"></param>
+    private static int FindInvalidChar(string text, int start)
+    {
+        for (int index = start; index < text.Length; index++)
+        {
+            // Half of a surrogate pair is not valid alone, so the pair is checked first and
+            // skipped as a whole. The low character is the first argument.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+            {
+                index++;
+                continue;
+            }
+
+            if (!XmlConvert.IsXmlChar(text[index]))
+                return index;
+        }
+        return -1;
     }
 
     /// <summary>
